CSV output cannot carry a double quote. Every double quote in a column title or text value is turned into an apostrophe, so an inch size such as 3/4" reaches the reader as 3/4', which means feet. The file gives no sign that the data was altered.

Let whoever sets up the CSV target choose to have these quotes preserved in the usual CSV way, so that a standard reader gets the original text back. The choice must cover titles and text values alike. Without that choice, output must stay exactly as it is today, since existing importers may depend on it.

The writer puts every title and every value of a type "A" column between double quotes, and in both places it first replaces any double quote inside the text with an apostrophe. The comment in WriteHeader gives the reason: a bare quote would end the quoted field early. The protection works, but it pays for it by changing the data.

That price is easy to underrate, because the apostrophe is not a neutral substitute. In product text a double quote is usually an inch mark, and an apostrophe is the foot mark. A text value of Rohr 3/4" is written today as "Rohr 3/4'", which is still a well-formed field but states another unit. The reader cannot undo this either, since a genuine apostrophe in the source text looks exactly the same in the output.

CSV already has a common answer: inside a quoted field, a double quote is written twice, and the reader collapses the pair to one. RFC 4180 describes this, and spreadsheets and most CSV libraries follow it. The fields concerned are always quoted here, so nothing about when to quote has to change. Only the treatment of the inner character does.

I do not want to switch to doubling outright. The program creates this class with a semicolon in one case and a comma in the other, setting nothing but Delimiter, and the files probably go to importers of varying quality. A simple importer that strips the outer quotes and splits on the delimiter would show doubled quotes to its users. So the present replacement remains the default, and both existing initialisers compile and produce what they produce now.

For the shape of the option I follow Delimiter, which is a settable property with a default and fits an object initialiser. A boolean would do the job, but a name like "double the quotes" with a false value does not say what happens instead. A small enum names both behaviours and gives each a place to document its drawback. I nest it in CsvFile because it has no meaning for any other output type, and the property is called EmbeddedQuotes so that it does not collide with the type name QuoteHandling.

The replacement is spelled out separately for titles and for text values. Putting a branch into each would invite them to drift apart, and a file whose header follows one convention while its records follow another is worse than either alone. One private method, Quote, therefore takes a raw value, deals with inner quotes according to the property and adds the outer pair. The number branch, which wraps a value when it contains the delimiter, can use the same method, so that the enclosing quotes are produced in one spot.

For numbers this makes no practical difference. The string comes from formatting a decimal, so it holds digits, possibly a sign and a decimal separator, and no double quote in any ordinary culture. With a comma as delimiter and a German current culture, an input of 1234.5 is formatted as 1234,5 and written as "1234,5", both under the present line and through Quote, whichever setting is active. A value without the delimiter still goes out bare.

Trimming needs a little care. At present a text value is replaced first and trimmed at the end afterwards. I pass the trimmed value into Quote, so the trim now comes first. The order does not matter, because neither a double quote nor an apostrophe is white space: replacing or doubling them never creates or hides a trailing blank. For an input of Rohr 3/4" followed by two blanks, the default still gives "Rohr 3/4'", and the new setting gives "Rohr 3/4""", where the first two of the three closing characters are the doubled inch mark and the last one ends the field. Titles are not trimmed today, and I leave that alone.

Some corner inputs are worth working through. An empty text value yields two quotes and nothing between them under either setting. A value that is only a double quote gives "'" today and by default, and four double quotes with doubling, which a standard reader turns back into one. Apostrophes in the source pass through unchanged in both modes, so with doubling they can finally be told apart from converted inch marks. A delimiter inside text is already covered by the outer quotes and needs nothing further.

The property can be set at any time, just as Delimiter can. Changing it between the header and the records would mix conventions within one file. I do not add a check for that; the documentation of Delimiter already asks for it to be set before WriteHeader, and the same sentence suits the new property. In Quote the apostrophe replacement sits in the default branch of the switch, so an undefined enum value falls back to the established behaviour instead of emitting a bare quote that would break the field.

The comments have to keep up. The one in WriteHeader says that quotes become apostrophes, which will be true only for the default, so its explanation moves to Quote, where the decision is made. The overview at the top of the file should mention that the treatment of inner quotes is selectable. The remark in the text branch about leading and trailing blanks stays correct.

A test should write a header and a record with a title and a text value that both contain a double quote, once with only Delimiter set and once with doubling selected. The first run pins the apostrophes exactly as they are now, and the second pins the doubled pairs in both lines. I would add a value ending in a quote plus blanks, a value consisting of a single quote, and a number that holds the delimiter, since those are the cases where the inner and outer quotes could most easily be confused. Offering the choice in the code that creates the two CSV variants is a separate step, to be taken once it is clear which importers read doubled quotes properly.

@@ -2,6 +2,9 @@
  * Writes a delimited text file in code page 1252, overwriting any existing file. WriteHeader
  * writes quoted titles and keeps the column list, which WriteRecord needs to choose, field by
  * field, between quoted text and a reformatted number. WriteEndOfFile flushes and closes.
+ *
+ * Double quotes inside titles and text values are turned into apostrophes by default. Set
+ * EmbeddedQuotes to have them doubled instead, so that the reader gets the original text back.
  */
 using log4net;
 using System;
@@ -14,6 +17,23 @@
 {
 	public class CsvFile : ITargetFile, IDisposable
 	{
+		/// <summary>
+		/// Ways to write a double quote that is part of a title or a text value.
+		/// </summary>
+		public enum QuoteHandling
+		{
+			/// <summary>
+			/// The quote becomes an apostrophe. Even simple readers cope with this, but the
+			/// original character is lost: 3/4" is written as 3/4'.
+			/// </summary>
+			Apostrophe,
+			/// <summary>
+			/// The quote is written twice, as described in RFC 4180. Nothing is lost, but the
+			/// reader has to turn each pair back into a single quote.
+			/// </summary>
+			Doubled
+		}
+
 		private TextWriter _writer = null;
 		private List<HeaderInfo> lstColumnNames;
 		/// <summary>
@@ -21,6 +41,11 @@
 		/// quoting, so change it before WriteHeader.
 		/// </summary>
 		public char Delimiter { get; set; } = ';';
+		/// <summary>
+		/// How double quotes inside titles and text values are written. Header and records should
+		/// follow the same convention, so change it before WriteHeader.
+		/// </summary>
+		public QuoteHandling EmbeddedQuotes { get; set; } = QuoteHandling.Apostrophe;
 
 		public void Init(string targetFile, string programmName, string listenvariante)
 		{
@@ -34,8 +59,8 @@
 
 			for (int i = 0; i < lstColumnNames.Count; ++i)
 			{
-				// Double quotes in titles become apostrophes so they cannot end the quoted field.
-				builder.Append("\"" + lstColumnNames[i].Title.Replace('"', '\'') + "\"");
+				// Titles are always quoted, whatever the type of the column.
+				builder.Append(Quote(lstColumnNames[i].Title));
 				if (i < lstColumnNames.Count - 1)
 				{
 					builder.Append(this.Delimiter);
@@ -56,7 +81,7 @@
 				{
 					case "A":
 						// Text keeps its leading blanks but loses its trailing ones.
-						builder.Append('"' + lstRowData[i].Replace('"', '\'').TrimEnd() + '"');
+						builder.Append(Quote(lstRowData[i].TrimEnd()));
 						break;
 					default:
 						// Apostrophes are removed, the value is parsed with the invariant culture
@@ -68,7 +93,7 @@
 						{
 							decimal n = Convert.ToDecimal(s, System.Globalization.CultureInfo.InvariantCulture);
 							string v = n.ToString(System.Globalization.CultureInfo.CurrentCulture);
-							builder.Append(v.IndexOf(this.Delimiter) < 0 ? v : '"' + v + '"');
+							builder.Append(v.IndexOf(this.Delimiter) < 0 ? v : Quote(v));
 						}
 						break;
 				}
@@ -79,6 +104,26 @@
 				}
 			}
 			_writer.WriteLine(builder);
+		}
+
+		/// <summary>
+		/// Encloses a value in double quotes. Double quotes inside the value are written as
+		/// EmbeddedQuotes demands, so that they cannot end the quoted field.
+		/// </summary>
+		private string Quote(string value)
+		{
+			string inner;
+
+			switch (this.EmbeddedQuotes)
+			{
+				case QuoteHandling.Doubled:
+					inner = value.Replace("\"", "\"\"");
+					break;
+				default:
+					inner = value.Replace('"', '\'');
+					break;
+			}
+			return '"' + inner + '"';
 		}
 
 		public void WriteEndOfFile()
